When an outgoing message to a member fails, the log often cannot say what happened. A push message that is refused or never reaches the core API just returns false. An SMS to a number that is too short, or a queued mail for a member without a valid address, returns 0 without a trace. When a mail hits an error, the log does not tell whether it reached the outbox or lost its attachment. Each of these failures should leave a log entry naming the member and the reason. What callers get back must stay the same.

The outgoing channels in this class report failure mostly through return values, and those values carry no reason. The push sender returns false, the SMS sender returns 0 and the mail queue returns 0. Whoever then wants to know why a member got nothing has only the log, and in several of these paths the log is silent or vague. I want the reason recorded at the point where it is still known, without changing what callers receive.

Push is the clearest case. The method ends in `return sendTask.Result.IsSuccessStatusCode;` followed by a bare `catch` that returns false. A refusal by the core API, an unreachable host and a timeout all collapse into the same false, and the exception or status is thrown away. Take a call for member 42 that the API answers with 404. Today the caller gets false and nothing else exists. With the new lines the caller still gets false, and a warning reads "Push message not sent, the core API answered 404 Not Found (member 42)", followed by the title.

For exceptions I cannot simply log `e.Message`. The code blocks with `sendTask.Wait()`, and that wraps whatever went wrong in an `AggregateException`, whose own message says little more than that one or more errors occurred. The useful text sits further down, often below an `HttpRequestException` that is itself generic. So I walk the `InnerException` chain to its end and log the type name with the message. `GetBaseException` looks like the shorter route, but on an aggregate it stops at the first exception that is not an aggregate, which would usually be that generic request exception.

A timeout needs its own wording. `HttpClient` signals it as a cancelled task, and "A task was canceled." suggests that somebody cancelled something, which nobody here does. The walk therefore stops as soon as it meets an `OperationCanceledException`, the base class of `TaskCanceledException`, and returns "no answer from the core API in time". Stopping there also matters on runtimes that hang further exceptions beneath the cancellation, because going deeper would end on a socket detail instead of the timeout.

The SMS path has the same silence in a smaller form. An empty `aNewNumber` falls back to `MobileNumber`, and anything of three characters or fewer returns 0. For a member 42 without a mobile number, sent with an empty `aSentFrom` from a computer called FRONTDESK, the result today is 0 and no trace. Afterwards it is still 0, plus "SMS not queued, number '' is too short (member 42): sent from FRONTDESK". I put the sender in the entry and not the text, since the body of a text message does not belong in a warning log.

`SendEmailQueued` returns 0 straight away when `HasValidEmail` is false. That 0 looks the same as the 0 it gives when no row was inserted for another reason. I add a warning that quotes `EmailAddress`, so a typing error in the address can be recognised from the log. Some callers, such as the reservation reminders, test `HasValidEmail` before they mail, but that cannot be counted on everywhere, so the refusal itself should speak.

`SendEmailAsync` does log exceptions, but the entry leaves one question open: is the mail in the outbox or not? The catch block covers everything from resolving the sender to storing the file. If the insert succeeds and `UpdateAttachment` then fails, the log shows an error for a mail that is nevertheless queued, only without its file. Someone reading that would probably send it again, and the member could get two mails. The log text also gives the address but no member id.

I solve that with one local string, `outcome`, declared before the `try` so that the catch can read it. It starts as "not queued". Right after the insert it becomes "queued", or "queued without attachment" when there is file content still to be stored, and it turns into "queued" once the attachment update has run. For a mail with a file whose attachment update throws, the log text now opens with "Mail queued without attachment | MemberId: 42 | EmailAddress: ", where today it opens with "EmailAddress: ". I also add `FileName` and `SentFrom` to the summary, since those identify the lost file and the origin.

An alternative is a separate `try` around the attachment alone. I decide against it because it changes the flow: an attachment error now leaves the block and skips the refresh of the outbox view for priority mail, whereas a local catch would let that refresh go ahead. Tracking the state in a string keeps the path of every exception exactly as it is and improves only what is written about it.

There is also a quiet loss in the attachment step. `Convert.ToInt32(taOutBox.SelectMaxMessageId(recipients, Id))` turns a null result into 0, and `UpdateAttachment` then runs with message id 0, which probably matches no row. The file disappears and no exception is raised. With the new lines an id of 0 skips that update and writes "Mail queued without attachment, no outbox row found for file 'offer.pdf' (member 42)" with the subject. Any other id goes to the same update as before.

The two sender branches that call `SendClubError` and return get a warning as well. The club error names the club only, not the member whose mail was given up. Since the entry follows the `SendClubError` call, a throw from that call goes to the catch block, which reports "Mail not queued", so there is no double entry. I leave the club error text alone, because it goes to another reader who does not need the member.

All these entries go through one private static helper, `WarnMessageFailed`. It has to be static because the push overload is, and it takes the `ConnectedUser` as an argument for the same reason. It swallows anything the logging throws. That is deliberate: the push method promises false on any exception, and the SMS and queued mail paths return 0 outside any `try`, so a database problem while logging must not become a new exception for their callers. It also covers a null `aConnectedUser`, which yields false today and still does.

Two points remain to be checked. The reply from the helper's `Post` is used through `IsSuccessStatusCode`, so it is most likely an `HttpResponseMessage`, and I rely on its `StatusCode` and `ReasonPhrase`. The other is volume: a bulk SMS or push run over members who cannot be reached now writes one warning per member. I accept that, since each entry stands for a message that did not go out, but the log may need a look after a large run.

Tests should pin the return values first: false for a refused push and for a thrown one, 0 for a three-character number and for an invalid address, with no outbox row in the last two. Next come the texts: the status code for a 404, the timeout wording for a cancelled task, and the innermost message for a nested request failure. For mail, a failing insert should log "Mail not queued" and a failing attachment update "Mail queued without attachment". A null id lookup should give the warning and no attachment update. A last case lets the logging itself throw and expects the same false or 0.

@@ -412,6 +412,9 @@
         /// </summary>
         public void SendEmailAsync(EmailModel aEmailModel)
         {
+            // How far the mail got, for the error log: an exception after the insert leaves a
+            // queued mail behind, possibly without its attachment.
+            string outcome = "not queued";
             try
             {
                 string ErrMsg = string.Empty;
@@ -463,6 +466,10 @@
                     if (!Club.Email.Contains("@"))
                     {
                         ConnectedUser.SendClubError(ConnectedUser.Clubs.FindByClubId(OverruleOwnerId).Description + " does not have a valid club e-mail address.");
+                        // The club error does not name the member whose mail is given up here.
+                        WarnMessageFailed(ConnectedUser, "Mail not queued", MemberId,
+                            string.Format("club {0} has no valid e-mail address", OverruleOwnerId),
+                            aEmailModel.Subject);
                         return;
                     }
                     From = new MailAddress(Club.Email, ConnectedUser.Clubs.FindByClubId(OverruleOwnerId).EmailDisplayName);
@@ -474,6 +481,9 @@
                     if (!Owner.Email.Contains("@"))
                     {
                         ConnectedUser.SendClubError(Owner.Description + " does not have a valid club e-mail address.");
+                        WarnMessageFailed(ConnectedUser, "Mail not queued", MemberId,
+                            string.Format("owner {0} has no valid e-mail address", OwnerId),
+                            aEmailModel.Subject);
                         return;
                     }
                     From = new MailAddress(Owner.Email, Owner.EmailDisplayName);
@@ -555,6 +565,9 @@
                                     aEmailModel.ReservationId,
                                     ConnectedUser.CurrentEmployee?.FullName);
 
+                                // The row exists from here on, whatever happens to the attachment.
+                                outcome = aEmailModel.FileContent == null ? "queued" : "queued without attachment";
+
                                 // Bijlage pas schrijven NA Insert.
                                 if (aEmailModel.FileContent != null)
                                 {
@@ -562,8 +575,20 @@
                                     // these recipients and this Id. The surrounding lock stops any
                                     // other code that locks the same object from inserting a
                                     // matching row between the insert and this read.
-                                    int NewMessageId = Convert.ToInt32(taOutBox.SelectMaxMessageId(recipients, Id));
-                                    taOutBox.UpdateAttachment(aEmailModel.FileContent, NewMessageId);
+                                    int NewMessageId = Convert.ToInt32(taOutBox.SelectMaxMessageId(recipients, Id) ?? 0);
+                                    if (NewMessageId == 0)
+                                    {
+                                        // Without an id there is no row to attach the file to, so
+                                        // the loss is reported instead of updating message 0.
+                                        WarnMessageFailed(ConnectedUser, "Mail " + outcome, MemberId,
+                                            string.Format("no outbox row found for file '{0}'", aEmailModel.FileName),
+                                            aEmailModel.Subject);
+                                    }
+                                    else
+                                    {
+                                        taOutBox.UpdateAttachment(aEmailModel.FileContent, NewMessageId);
+                                        outcome = "queued";
+                                    }
                                 }
                             }
                             // High-priority mail triggers a refresh of the OUTBOX view.
@@ -577,15 +602,21 @@
             }
             catch (Exception ex)
             {
-                // The error log includes only routing fields from the model, not the body or
-                // attachment.
-                var logModel = "EmailAddress: " + EmailAddress + " | Model: " + JsonConvert.SerializeObject(new
+                // The error log starts with how far the mail got, so a reader knows whether it
+                // still has to be sent. From the model it includes only routing fields and the
+                // file name, not the body or the attachment's content.
+                var logModel = "Mail " + outcome
+                    + " | MemberId: " + MemberId
+                    + " | EmailAddress: " + EmailAddress
+                    + " | Model: " + JsonConvert.SerializeObject(new
                 {
                     Subject = aEmailModel?.Subject,
                     FromEmail = aEmailModel?.FromEmail,
                     ToEmail = aEmailModel?.ToEmail,
                     TemplateEmailId = aEmailModel?.TemplateEmailId,
-                    OverruleOwnerId = aEmailModel?.OverruleOwnerId
+                    OverruleOwnerId = aEmailModel?.OverruleOwnerId,
+                    FileName = aEmailModel?.FileName,
+                    SentFrom = aEmailModel?.SentFrom
                 });
                 InsertLoggingError(ex, true, "SendEmailAsync", logModel);
             }
@@ -612,7 +643,13 @@
             }
 
             if (aNewNumber.Length <= 3)
+            {
+                // The warning names the sender; the message text stays out of the log.
+                WarnMessageFailed(ConnectedUser, "SMS not queued", MemberId,
+                    string.Format("number '{0}' is too short", aNewNumber),
+                    "sent from " + (string.IsNullOrEmpty(aSentFrom) ? ComputerName : aSentFrom));
                 return 0;
+            }
 
             // Links in the text are shortened and tagged as member SMS links before the text is
             // stored.
@@ -668,9 +705,15 @@
         // Returns the outbox MESSAGE_ID, or 0 when no row was inserted.
         public int SendEmailQueued(string aSubject, string aText, string aSentFrom, int? aTemplateEmailId = null)
         {
-            // Returns 0 without writing anything when the member has no valid e-mail address.
+            // Without a valid e-mail address no outbox row is written: the refusal is logged as a
+            // warning and 0 is returned.
             if (!this.HasValidEmail)
+            {
+                WarnMessageFailed(ConnectedUser, "Mail not queued", MemberId,
+                    string.Format("no valid e-mail address in '{0}'", EmailAddress),
+                    aSubject);
                 return 0;
+            }
 
             // No FromEmail or ToEmail is set, so SendEmailAsync sends from the club address to the
             // member's EmailAddress. The before/after queries below look up that same address.
@@ -735,11 +778,55 @@
                 // Task.Run followed by Wait blocks the calling thread until the HTTP POST
                 // finishes.
                 sendTask.Wait();
-                return sendTask.Result.IsSuccessStatusCode;
+                var response = sendTask.Result;
+                if (response.IsSuccessStatusCode)
+                    return true;
+
+                WarnMessageFailed(aConnectedUser, "Push message not sent", aMemberId,
+                    string.Format("the core API answered {0} {1}", (int)response.StatusCode, response.ReasonPhrase),
+                    aTitle);
+                return false;
+            }
+            catch (Exception e)
+            {
+                WarnMessageFailed(aConnectedUser, "Push message not sent", aMemberId, DescribePushFailure(e), aTitle);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception from a push call into a short reason. Waiting on the task wraps the
+        /// real cause in an AggregateException, and a failed request often wraps it once more, so
+        /// the innermost exception is described. HttpClient reports a timeout as a cancelled task,
+        /// which gets its own wording.
+        /// </summary>
+        private static string DescribePushFailure(Exception aException)
+        {
+            Exception cause = aException;
+            while (cause.InnerException != null && !(cause is OperationCanceledException))
+                cause = cause.InnerException;
+
+            if (cause is OperationCanceledException)
+                return "no answer from the core API in time";
+            return cause.GetType().Name + ": " + cause.Message;
+        }
+
+        /// <summary>
+        /// Logs one warning for a message that did not, or not completely, go out, for example
+        /// "SMS not queued, number '' is too short (member 42): sent from FRONTDESK". A failure of
+        /// the logging itself is ignored, so the caller's return value never depends on it.
+        /// </summary>
+        private static void WarnMessageFailed(ConnectedUser aConnectedUser, string aOutcome, int aMemberId, string aReason, string aDetail)
+        {
+            try
+            {
+                aConnectedUser.InsertLoggingWarning(string.Format(
+                    "{0}, {1} (member {2}): {3}",
+                    aOutcome, aReason, aMemberId, aDetail));
             }
             catch
             {
-                return false;
+                // Senders report failure through their return value and must keep doing so.
             }
         }
 
